Releasing an AsyncLock is only safe while exactly one value of the Releaser exists. It is a struct, so assigning it, passing it to a method or awaiting the same task twice produces a copy, and disposing that copy releases the lock again. Depending on timing, this either throws SemaphoreFullException or lets a second caller in while another still holds the lock. Each successful LockAsync should be released once at most, however many copies are disposed, in whatever order and on whatever thread. Any later disposal should quietly do nothing. Existing using blocks must keep working unchanged.

The lock rests on a SemaphoreSlim whose initial and maximum count are both 1. LockAsync waits on it and wraps the result in a Releaser, and Dispose gives the slot back. The mutual exclusion therefore depends on one release per entry, and the only thing enforcing that is a bool named _isDisposed inside the Releaser itself.

That is the weak point. Releaser is a struct, so the flag belongs to one value and not to the entry it stands for. A copy made before disposal carries its own flag, still false, and its Dispose goes straight through to Release. The comment above the check says that it guards against a second Dispose on the same value, which is accurate, but the copies are where the trouble lies.

Copies are easy to make by accident. LockAsync returns a Task of Releaser, and every await of that task, like every read of its Result, hands out a fresh value. Passing the Releaser to a helper copies it. So does writing using (releaser) over an existing variable, because the statement disposes its own copy; someone who also calls releaser.Dispose() inside the block to let go early ends up releasing twice.

Take caller A, who enters and keeps two copies, first and second, with nobody waiting. Entering takes the count from 1 to 0. first.Dispose() brings it back to 1. second.Dispose() sees its own _isDisposed as false, calls Release at the maximum count, and gets a SemaphoreFullException. That is the lucky outcome, since it is at least loud.

Now let B be waiting when A disposes first. The slot passes to B, who is inside with the count at 0. A then disposes second, the flag is false again, and Release raises the count to 1 while B is still working. A third caller C enters at once, and two callers are in the critical section together. Nothing throws at that moment. If B and C then both release, the second of them may get the SemaphoreFullException, far away from the code that caused it.

The fix is to keep the record of who holds the lock in the lock, where all copies look at the same thing. Each entry gets a number, the lock remembers which number is current, and a Releaser carries only its lock and its number. Disposing asks the lock to end that particular entry. If the number is no longer current, the entry is already over and there is nothing to do.

With that in place the first trace goes like this: A is entry 1 and _currentEntry is 1. first.Dispose() swaps 1 for 0 and releases. second.Dispose() finds 0 where it expects 1 and leaves the semaphore alone. In the second trace, B becomes entry 2 once A has released, so second.Dispose() finds 2, does nothing, and C keeps waiting until B is done. Because numbers are never handed out again, a stale Releaser cannot match a later holder by chance, which a shared held-or-free flag would not guarantee. A long incremented once per entry does not wrap in any realistic run.

Another way would be to make Releaser a class, so that copies share one flag. That changes the kind of a public type, breaks code that relies on default(Releaser) being a harmless value, and adds an allocation to each entry. A small shared object inside the struct avoids the first two but still allocates. Two long fields in the lock cost nothing per entry and leave the public surface as it is.

Threading needs some care. _lastEntry is touched only by the caller that has just come through WaitAsync, and the semaphore admits one at a time, so a plain increment is enough. _currentEntry is different, because a stale copy can be disposed on any thread while somebody else is entering or leaving. Ending an entry is therefore an Interlocked.CompareExchange: of several copies racing, exactly one sees its own number and releases. The present flag has no such protection, as it is read at the top of Dispose and set only after Release, so two threads sharing one variable can both get past it. Interlocked also keeps 64-bit access whole in a 32-bit process.

The order inside the release matters as well. The current number has to go to 0 before the semaphore is released. Done the other way round, the next caller could enter and record its number in between, and the departing holder would then fail to match or wipe out a record that is not its own. On the way in, the number is recorded after the wait succeeds, so a cancelled wait throws before any entry begins and leaves the holder untouched.

Several things should stay as they are. A default Releaser has a null lock, and the null-conditional call keeps its Dispose a no-op. LockAsync keeps its signature. Presenter holds an AsyncLock in a protected field and wraps its work in a using over an awaited LockAsync, which disposes once per entry and so behaves the same. The difference a caller can notice is that a surplus disposal of a copy no longer throws SemaphoreFullException. I think silence is right there, since repeated disposal of one value is already silent and Dispose is expected to tolerate repeats.

Tests should pin both traces. One disposes two copies with nobody waiting, expects no exception, and then checks that one caller can enter while a second one waits. Another queues B and C behind A, disposes A's two copies, and asserts that C's task stays incomplete until B disposes. A third disposes many copies of one entry in parallel and checks that a single slot came back. Disposing default(Releaser) and cancelling a wait while the lock is held, followed by a normal release, round it off.

@@ -4,7 +4,8 @@
 namespace Ralranor.App.Core.Utilities
 {
     /// <summary>
-    /// An async-compatible mutex implementation.
+    /// An async-compatible mutex implementation. Each successful LockAsync is an entry of its own, and
+    /// an entry is released once at most, however many copies of its Releaser are disposed.
     /// </summary>
     /// <example>
     ///     const int numTasks = 1000;
@@ -37,6 +38,19 @@
         private readonly SemaphoreSlim _semaphore;
 
         /// <summary>
+        /// The number of the most recent entry. Numbers start at 1 and are never handed out again.
+        /// Only the caller that has just entered the semaphore changes this field, so a plain
+        /// increment is enough.
+        /// </summary>
+        private long _lastEntry;
+
+        /// <summary>
+        /// The number of the entry that holds the lock, or 0 while nobody holds it. A Releaser may be
+        /// disposed on any thread at any time, so this field is only accessed through Interlocked.
+        /// </summary>
+        private long _currentEntry;
+
+        /// <summary>
         /// Constructs an async-friendly mutex.
         /// </summary>
         public AsyncLock()
@@ -63,41 +77,62 @@
             // If the token cancels before entry, WaitAsync throws OperationCanceledException. No
             // Releaser is returned, so there is nothing to release.
             await _semaphore.WaitAsync(cancellationToken);
-            return new Releaser(this);
+            return new Releaser(this, BeginEntry());
         }
 
         /// <summary>
-        /// A struct which releases the lock when it is disposed.
+        /// Records a new entry as the holder of the lock. Must only be called right after the
+        /// semaphore has been entered.
+        /// </summary>
+        /// <returns>The number of the new entry.</returns>
+        private long BeginEntry()
+        {
+            long entry = ++_lastEntry;
+            Interlocked.Exchange(ref _currentEntry, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Ends an entry and makes the lock available again. Does nothing if the entry has already
+        /// ended, whether the lock is free by now or held by a later entry.
+        /// </summary>
+        /// <param name="entry">The number that BeginEntry returned for the entry.</param>
+        private void EndEntry(long entry)
+        {
+            // The holder is cleared before the semaphore is released. The other way round, the next
+            // caller could record its own entry before this one has been cleared.
+            if (Interlocked.CompareExchange(ref _currentEntry, 0, entry) == entry)
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// A struct which releases the lock when it is disposed. All copies stand for the same entry:
+        /// the first one to be disposed releases the lock, and disposing the others does nothing.
         /// </summary>
         public struct Releaser : System.IDisposable
         {
             private readonly AsyncLock _asyncLock;
-            private bool _isDisposed;
+            private readonly long _entry;
 
             /// <summary>
             /// Only LockAsync creates a Releaser, after the semaphore has been entered.
             /// </summary>
-            internal Releaser(AsyncLock asyncLock)
+            internal Releaser(AsyncLock asyncLock, long entry)
             {
                 _asyncLock = asyncLock;
-                _isDisposed = false;
+                _entry = entry;
             }
 
             /// <summary>
-            /// Releases the lock.
+            /// Releases the lock, unless this value or a copy of it has already done so.
             /// </summary>
             public void Dispose()
             {
-                // Guards against a second Dispose on the same value, which would release a slot
-                // this holder no longer owns.
-                if (_isDisposed)
-                {
-                    return;
-                }
-
-                // A default Releaser has no lock, so disposing it does nothing.
-                _asyncLock?._semaphore.Release();
-                _isDisposed = true;
+                // The lock itself knows whether this entry still holds it, so no state is kept here
+                // that a copy could miss. A default Releaser has no lock, so disposing it does nothing.
+                _asyncLock?.EndEntry(_entry);
             }
         }
     }
